The X-AIR mixers have their own channel and layer sets, numbered differently from the general ones the rest of the application uses. Nothing here translates between them, and a plain numeric cast silently lands on the wrong channel or layer. We want a safe translation in both directions that also tells callers when a channel or layer has no X-AIR counterpart. Existing values must keep their numbers.

The X-AIR layers in CapasCanalesXAIREnum end with DCAs, DCAsFX, CustomLayout1 and CustomLayout2, and then the file moves straight on to the effect layers. Nothing at that point relates an X-AIR value to its general counterpart. The names are shared but the numbers are not, because the general lists have room for more channels and buses. C# accepts a cast between two enums without complaint, so the obvious shortcut compiles and gives a wrong answer.

Two values show the damage. Aux is 17 on the X-AIR side and 33 in CanalesEnum, so casting CanalesXAIREnum.Aux to CanalesEnum gives Canal17. FX1 is 7 among the X-AIR layers and 13 in CapasCanalesEnum, so the same cast gives Bus7. With the new methods, Aux becomes Aux and FX1 becomes FX1. In the other direction, CanalesEnum.Canal17 has no X-AIR counterpart and yields null, where a cast would quietly produce the X-AIR Aux.

I translate by name. Renumbering the enums so that they line up is not an option: I know that ControlSender and X32CommandParser build CanalesEnum values by arithmetic and a cast, so those numbers have to stay put. A hand-written switch would work, but it would repeat every name and need care each time a member is added. The names already carry the correspondence, so one private generic helper covers both channels and layers, and four small extension methods give it readable entry points. Enum lives in System, so I import that namespace explicitly.

The result is nullable rather than falling back to a default. The zero value of the X-AIR layers is a real layer, LR, and Master is likewise a real channel, so returning a default for something missing would look like a valid answer. Numbers that match no member need attention too, since arithmetic casts can produce them. Calling ToString on such a value gives its digits, and TryParse accepts digits, which would let an undefined number through as if it were translated. Enum.GetName returns null in that case, TryParse then fails, and the caller gets null. The conversion towards the general enums is nullable for this same reason, even though every named X-AIR member should find its counterpart.

A test should walk every member of both X-AIR enums, convert it to the general side and back, and expect the starting value; that also catches a future rename on one side only. It should pin Aux and FX1 by name, expect null for Canal17 and Bus7 towards the X-AIR, and expect null for an undefined number such as 999 in each direction. No existing member moves or changes its name, so current casts and anything stored by name are unaffected. Code that already handles X-AIR mixers probably has places that would benefit from these methods, but that still has to be checked and can follow separately.

@@ -1,3 +1,4 @@
+using System; // Enum
 using System.Xml.Serialization;
 using System.Windows.Controls; // ListView
 using System.Windows;
@@ -321,6 +322,43 @@
         CustomLayout2
     }
 
+    /// <summary>
+    /// Conversión entre los canales y capas de las X-AIR y los generales. Se hace por nombre, nunca con un cast,
+    /// porque los valores numéricos no coinciden: Aux es 17 en la X-AIR y 33 en CanalesEnum (donde 17 es Canal17),
+    /// y la capa FX1 es 7 en la X-AIR y 13 en CapasCanalesEnum (donde 7 es Bus7).
+    /// Todos los métodos devuelven null si no hay equivalente.
+    /// </summary>
+    public static class ConversionXAIR
+    {
+        public static CanalesEnum? ACanalGeneral(this CanalesXAIREnum canal)
+        {
+            return PorNombre<CanalesXAIREnum, CanalesEnum>(canal);
+        }
+
+        public static CanalesXAIREnum? ACanalXAIR(this CanalesEnum canal)
+        {
+            return PorNombre<CanalesEnum, CanalesXAIREnum>(canal);
+        }
+
+        public static CapasCanalesEnum? ACapaGeneral(this CapasCanalesXAIREnum capa)
+        {
+            return PorNombre<CapasCanalesXAIREnum, CapasCanalesEnum>(capa);
+        }
+
+        public static CapasCanalesXAIREnum? ACapaXAIR(this CapasCanalesEnum capa)
+        {
+            return PorNombre<CapasCanalesEnum, CapasCanalesXAIREnum>(capa);
+        }
+
+        // GetName devuelve null para números sin miembro. ToString daría los dígitos y TryParse los aceptaría.
+        private static TDestino? PorNombre<TOrigen, TDestino>(TOrigen valor)
+            where TOrigen : struct, Enum
+            where TDestino : struct, Enum
+        {
+            return Enum.TryParse(Enum.GetName(typeof(TOrigen), valor), out TDestino destino) ? destino : (TDestino?)null;
+        }
+    }
+
     // Algunas de estas capas se renombrarán de acuerdo a la página (tipo) de controlador virtual que se seleccione.
     public enum CapasEfectosEnum
     {
